A TimeFormatter always takes its frame rate and drop-frame flag from the system settings for the received timecode. Any values that a page gives the control itself are replaced when it loads, and again on every later settings change. A control that has to show times at a fixed rate of its own therefore cannot be built on this class. Make it possible, per control, to opt out of the system settings, so that the control keeps the rate and flag it was given. It should also be possible to switch this while the control is on screen. Controls that do not opt out must behave as they do today.

The class holds a frame rate and a drop-frame flag, and today both have a single source. When the control loads, it reads the current frame rate from the settings viewer, copies it into both properties and subscribes to ValueChanged. The handler m_frameRateViewer_ValueChanged then repeats the copy on every settings change by assigning m_frameRate.IsDropFrame to DropFrame and m_frameRate.FrameRate to FrameRate. Nothing on this path asks whether the page has already chosen its own values.

That makes the two public properties misleading for anyone who sets them. Suppose markup gives a control FrameRate 30 while the system settings say 25 without drop-frame. The property holds 30 until the control loads, and then the copy writes 25 over it. Setting 30 again after loading only helps until the next ValueChanged. With the option switched off in the same markup, loading copies nothing and subscribes to nothing, so FrameRate stays 30 and DropFrame stays as the page left it.

I want an explicit option rather than a guess. One alternative is to check at load time whether FrameRate already has a local value and skip the copy if it does. However, the copy itself writes local values, so a control that is unloaded and loaded again would look as if the page had set its rate, and it would silently stop following the settings. A separate boolean dependency property, FollowSystemFrameRate, states the intent directly. Its default is true, so a control that never mentions it takes the same path as now.

The code for both directions already exists in the bodies of the Loaded and Unloaded handlers, so I give those bodies names: StartFollowing and StopFollowing. TimeFormatter_Loaded keeps its protected signature, because subclasses probably attach it themselves, and it calls StartFollowing only when the option is true. TimeFormatter_Unloaded simply calls StopFollowing. The statements inside stay in their present order, so a control that follows the settings sees no difference.

Switching at run time goes through the property's change callback. Turning the option off calls StopFollowing whether or not the control is loaded. That is safe, because removing a handler that is not attached does nothing, and the method already checks m_frameRateViewer for null. Turning it on calls StartFollowing only if IsLoaded is true. Subscribing an unloaded control would let the settings viewer hold a reference to it with no Unloaded event due to remove that reference. In that case the next Loaded reads the option and starts following then.

For a loaded control that has been kept at 25, turning the option on while the system is set to 30 with drop-frame queues DropFrame true and FrameRate 30 straight away, so it does not wait for the next settings change. Turning it off again leaves the last values in place, because StopFollowing only removes handlers. I prefer that to restoring earlier values: the control would have to remember them, and the page can simply assign the rate it wants.

Threading needs some care, because writes to DropFrame and FrameRate are only queued on the dispatcher. If the new option were queued too, a page could set it to false just before loading, and Loaded could still read true and queue a copy behind the page's own rate. I therefore make the accessor a plain GetValue and SetValue pair that takes effect at once. The price is that it must be used on the dispatcher thread, unlike the other two properties, and its comment says so.

For the same reason TimeFormatter_Loaded reads the option directly on the dispatcher thread. One narrow case remains. A copy that is already queued when the option is turned off still lands. A rate assigned afterwards through the FrameRate property is queued behind that copy and wins, but a value written directly by a binding in that short interval could be overwritten. Closing that gap would mean changing how the copy is queued for every control, which I do not think is justified here.

Several comments would become wrong and have to follow. The summary of m_frameRateViewer says the control listens between Loaded and Unloaded, which now holds only while the option is on. The comment in the ValueChanged handler refers to the steps in Loaded, which now live in StartFollowing. The comment on removing the handler speaks of an unloaded control, although a loaded one can now stop as well. The file header should mention the option too.

A test should pin down four things. With the default, loading copies the system values and a later ValueChanged updates them. With the option false before loading, values set by the page survive both loading and a settings change. Turning the option on while loaded picks up the current system values without a ValueChanged. Turning it on after unloading leaves no handler on the viewer until the control loads again.

@@ -3,7 +3,9 @@
  * timecode, in two dependency properties that subclasses can react to. When the control loads, it
  * reads the current frame rate from the settings viewer, copies it into both properties and
  * subscribes to the viewer's ValueChanged so later changes are copied the same way. Unloading
- * removes that subscription. Both properties marshal to the dispatcher thread: reads wait for the
+ * removes that subscription. While FollowSystemFrameRate is false, the settings are not read and
+ * both properties keep the values given to them.
+ * FrameRate and DropFrame marshal to the dispatcher thread: reads wait for the
  * value, but writes are only queued. A bubbling TimeChanged routed event is declared for
  * subclasses to raise.
  */
@@ -20,8 +22,8 @@
     public class TimeFormatter : UserControl
     {
         /// <summary>
-        /// Settings viewer whose ValueChanged this control listens to between Loaded and Unloaded;
-        /// stays null until Loaded runs outside design mode.
+        /// Settings viewer whose ValueChanged this control listens to while it is loaded and
+        /// FollowSystemFrameRate is true; stays null until StartFollowing runs outside design mode.
         /// </summary>
         private FrameRateSettingViewer m_frameRateViewer;
         /// <summary>
@@ -139,6 +141,43 @@
             }
         }
 
+        #region properties
+
+        /// <summary>
+        /// Defaults to true, so the system settings decide the frame rate unless a control opts out.
+        /// </summary>
+        public static readonly DependencyProperty FollowSystemFrameRateProperty =
+                DependencyProperty.Register("FollowSystemFrameRate", typeof(bool), typeof(TimeFormatter),
+                                                new FrameworkPropertyMetadata(true,
+                                                    new PropertyChangedCallback(OnFollowSystemFrameRateProperty)));
+
+        #endregion
+
+        #region call backs
+
+        private static void OnFollowSystemFrameRateProperty(DependencyObject source,
+                              DependencyPropertyChangedEventArgs e)
+        {
+            var c = source as TimeFormatter;
+            if (!(bool)e.NewValue)
+                c.StopFollowing();
+            // A control that is not loaded starts following in its next Loaded.
+            else if (c.IsLoaded)
+                c.StartFollowing();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// False keeps FrameRate and DropFrame as they are set on this control. Takes effect at
+        /// once and, unlike those two, must be used on the dispatcher thread.
+        /// </summary>
+        public bool FollowSystemFrameRate
+        {
+            get { return (bool)GetValue(FollowSystemFrameRateProperty); }
+            set { SetValue(FollowSystemFrameRateProperty, value); }
+        }
+
         #region events
 
         /// <summary>
@@ -167,6 +206,15 @@
         #endregion
 
         protected void TimeFormatter_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (FollowSystemFrameRate)
+                StartFollowing();
+        }
+
+        /// <summary>
+        /// Copies the current system frame rate and subscribes to its changes.
+        /// </summary>
+        private void StartFollowing()
         {
             // In the designer the settings viewer is not touched and both properties keep their
             // defaults.
@@ -190,16 +238,24 @@
 
         private void TimeFormatter_Unloaded(object sender, RoutedEventArgs e)
         {
+            StopFollowing();
+        }
+
+        /// <summary>
+        /// Ends the subscription; FrameRate and DropFrame keep their last values.
+        /// </summary>
+        private void StopFollowing()
+        {
             Unloaded -= TimeFormatter_Unloaded;
-            // Removes the viewer's reference to this handler so the unloaded control stops
-            // receiving frame rate updates.
+            // Removes the viewer's reference to this handler so the control stops receiving
+            // frame rate updates.
             if (m_frameRateViewer != null)
                 ((FunctionViewerControl)m_frameRateViewer).ValueChanged -= m_frameRateViewer_ValueChanged;
         }
 
         private void m_frameRateViewer_ValueChanged(object sender, EventArgs e)
         {
-            // Same steps and order as in Loaded, applied on each settings change.
+            // Same steps and order as in StartFollowing, applied on each settings change.
             m_frameRate = m_frameRateViewer.GetFrameRate();
             DropFrame = m_frameRate.IsDropFrame;
             FrameRate = m_frameRate.FrameRate;
